The start check in the test assembly's own entry point packs everything into one method: setting the culture, making the main window, forcing its handle and running its private Init through a reflected delegate, then fetching private fields with the same long reflection expression each time. It also checks the first tree node with hand-written count-and-index conditions and keeps a long page list inline in the loop header. The check should read as what it verifies. The steps for making and initialising the window should be reusable by other in-process checks, with exactly the same assertions and verdicts.

The start check in CheckStart does five things in one body. It fixes the thread culture to en-US and constructs Form1. It touches form.Handle so the window exists, then invokes the private Init through Delegate.CreateDelegate on the form's thread. It reads the private treeView1 field by reflection and checks that the first node carries a LedScreen and its first child a LedProgram. Finally it loops over thirteen page field names, each read with the same reflection expression, and checks that each one sits on the window.

The awkward parts are easy to spot. The reflection expression typeof(Form1).GetField(name, Private).GetValue(form), plus a cast, appears twice with only the name and the cast type changing. The page list sits inside the foreach header and wraps over three lines. The two tree conditions repeat the same shape, a Count > 0 guard and then [0].Tag. The window setup is the sequence the class comment describes: made as Program.Main makes it, initialised as MainFormBackgroundInitor does. Other checks that drive the main window in this process, such as the ones Main dispatches for "MainWindow" and "CardJobs", probably need the same sequence. Today it cannot be reused because it is inline.

I want CheckStart to contain only the assertions. I'll pull the setup into two internal helpers. NewMainWindow sets the culture and returns a new Form1. Initialise takes the form, forces the handle and invokes Init. They stay two helpers rather than one for a reason: today the constructor runs before the try, so an exception from new Form1() escapes Main and no verdict is printed at all. Only a failure from the handle onward is caught, printed, and turned into 1 and "CHECK FAILED". Keeping construction outside the try and initialisation inside it preserves that split exactly. A single combined helper would move construction inside the try, and that would change which verdict a broken constructor produces.

The field reads become a generic Field<T>(form, name) that performs the same lookup and the same (T) cast. For reference types, an unconstrained cast from object to T behaves like the explicit casts today. A wrong type throws InvalidCastException, and a null field value stays null, so the later control != null check still sees it. A missing field still makes GetField return null, and GetValue then throws NullReferenceException inside the try, as now. Field is internal, like RunCheck, so sibling checks can use it later. I'm not changing those files.

For the tree I'll add a small private FirstTag(nodes), which returns nodes[0].Tag when the collection has nodes and null otherwise. Because "null is LedScreen" is false, FirstTag(tree.Nodes) is LedScreen is true in exactly the cases the old conjunction was true. The second check indexes tree.Nodes[0].Nodes. That is safe because Expect throws on the first failure, so the index is only reached after the first expectation has established that a node exists. The old code relied on the same ordering.

I'll move the page names into a static readonly array, Pages, next to the Private constant, keeping the same thirteen names in the same order. The loop then reads "foreach page in Pages". Order matters only for which failure is reported first, and that does not change. An array initialiser on a static readonly field is the usual way to give such a list a name in this style. A LINQ query or a dictionary would be heavier and would bring in an import the file does not need.

I considered other options and set them aside. One was a single catch in Main around all the dispatched checks. That would change what happens when a sibling check lets an exception escape: today the process dies without any verdict, and it would start printing "CHECK FAILED" instead. That is a behaviour change, not a simplification. The RunCheck method also reads output.Result twice, but that has nothing to do with how the window is started and checked, so I'm leaving it alone.

Here is an example. Suppose the data files yield a tree whose first node is a LedScreen with no children. Under the present lines, the first Expect passes. The second evaluates tree.Nodes[0].Nodes.Count > 0 as false, throws "expected a program under the screen", prints the exception and returns 1, and Main prints "CHECK FAILED". Under the new lines, FirstTag(tree.Nodes[0].Nodes) returns null, "null is LedProgram" is false, and the same exception, text, return value and verdict follow.

Now suppose the window starts normally but page_Movie1 were not parented to the form. Both versions read the field, find FindForm() is not form, and throw "expected page_Movie1 on the window" after the earlier pages have passed. In the normal case every expectation holds and the result is 0, "CHECK PASSED", exactly as today.

Nothing a caller sees changes. RunCheck and Main keep their signatures and printed lines, and the two callers that pass "CardJobs" or "MainWindow" plus a job still get the same process output. The added members are new names, so there is nothing to rename compatibly. The class comment still describes the sequence accurately, and the new helpers carry their own short comments naming Program.Main and MainFormBackgroundInitor. The existing test MainWindowStartsWithAScreenAProgramAndThePages already pins down the behaviour, since it runs the whole start check in its own process and requires the passed line. No assertion is dropped or loosened, and every one of the original expectations still runs in the same order.

@@ -68,6 +68,16 @@
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The pages the main window must hold, by their field names in Form1.
+        /// </summary>
+        private static readonly string[] Pages =
+        {
+            "page_Screen1", "page_Item1", "page_backItem1", "page_SubTitle", "page_Richview",
+            "page_DateTime1", "page_Dial1", "page_Canlender1", "page_staticTxt1", "page_Movie1", "page_countTime1",
+            "page_DownTime1", "page_Humiture1"
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -82,21 +92,17 @@
 
         private static int CheckStart()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Form1 form = new Form1();
+            Form1 form = NewMainWindow();
             try
             {
-                IntPtr handle = form.Handle;
-                form.Invoke((Action)Delegate.CreateDelegate(typeof(Action), form, typeof(Form1).GetMethod("Init", Private)));
+                Initialise(form);
 
-                TreeView tree = (TreeView)typeof(Form1).GetField("treeView1", Private).GetValue(form);
-                Expect(tree.Nodes.Count > 0 && tree.Nodes[0].Tag is LedScreen, "a screen in the tree");
-                Expect(tree.Nodes[0].Nodes.Count > 0 && tree.Nodes[0].Nodes[0].Tag is LedProgram, "a program under the screen");
-                foreach (string page in new[] { "page_Screen1", "page_Item1", "page_backItem1", "page_SubTitle", "page_Richview",
-                    "page_DateTime1", "page_Dial1", "page_Canlender1", "page_staticTxt1", "page_Movie1", "page_countTime1",
-                    "page_DownTime1", "page_Humiture1" })
+                TreeView tree = Field<TreeView>(form, "treeView1");
+                Expect(FirstTag(tree.Nodes) is LedScreen, "a screen in the tree");
+                Expect(FirstTag(tree.Nodes[0].Nodes) is LedProgram, "a program under the screen");
+                foreach (string page in Pages)
                 {
-                    Control control = (Control)typeof(Form1).GetField(page, Private).GetValue(form);
+                    Control control = Field<Control>(form, page);
                     Expect(control != null && control.FindForm() == form, page + " on the window");
                 }
                 return 0;
@@ -116,5 +122,40 @@
         {
             if (!condition) throw new Exception("expected " + what);
         }
+
+        /// <summary>
+        /// Makes the main window as Program.Main makes it, under the culture the checks expect.
+        /// </summary>
+        internal static Form1 NewMainWindow()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            return new Form1();
+        }
+
+        /// <summary>
+        /// Initialises the main window as MainFormBackgroundInitor does: Form1.Init on the form's
+        /// thread, once the window has its handle.
+        /// </summary>
+        internal static void Initialise(Form1 form)
+        {
+            IntPtr handle = form.Handle;
+            form.Invoke((Action)Delegate.CreateDelegate(typeof(Action), form, typeof(Form1).GetMethod("Init", Private)));
+        }
+
+        /// <summary>
+        /// The value of one of Form1's private fields, such as a control of the window.
+        /// </summary>
+        internal static T Field<T>(Form1 form, string name)
+        {
+            return (T)typeof(Form1).GetField(name, Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// The tag of the first node of the collection, or null when it has none.
+        /// </summary>
+        private static object FirstTag(TreeNodeCollection nodes)
+        {
+            return nodes.Count > 0 ? nodes[0].Tag : null;
+        }
     }
 }
